Sign-in settings are chosen by comparing the saved server name with a fixed table, and only an exact, case-sensitive match counts. If someone saves a known server with different capitals, a stray space, a port, or as a full web address with a path, the app silently uses the development client id and domain, so sign-in is set up for the wrong environment. Any of these http or https spellings of a known server should get that server's settings. Empty, unreadable or unknown values should still get the development settings, and values that match today must keep their result.

GetOAuthConfig takes Hostname from the preferences manager and uses it, exactly as saved, as a key into OAuthConfigs. The dictionary is created with its default comparer, so ContainsKey is true only when every character agrees. The comment above the check admits the result: a name that differs in case or carries a port falls through to the development entry. Nothing signals that this happened. The caller simply receives a different client id and domain.

The cause is that two different things are treated as one. The table is keyed by bare host names, while the saved value is whatever text ended up in preferences. Host names are not case-sensitive, and a port or a path does not change which host is meant, so the comparison is stricter than the question it answers. The saved value should be reduced to its host before the lookup, with the table left alone.

The smallest fix would be to give the dictionary a case-insensitive comparer. That handles capitals but not ports, spaces or a pasted address. Adding more keys for each spelling does not scale, since ports and paths are open-ended. Cutting the text at the first colon looks tempting but goes wrong as soon as a scheme is present, because the first colon then follows https. The framework's Uri class already knows these rules, and its Host property gives the name without port or path and in lower case, so I let it do the reading.

Uri has one trap. A value such as server:8443 can be read as an absolute address whose scheme is server, and the host is then lost. So TryGetHostKey first trims the text, then checks whether it contains Uri.SchemeDelimiter, and puts the https scheme in front when it does not. The scheme is there only for parsing; it goes no further than this helper. An address that carries its own scheme must be http or https, because the setting is meant to name a web server, and anything else keeps today's fallback.

Suppose the table has a key server and the saved value is Server:8443. Under the present lines HasValue lets it through, ContainsKey compares Server:8443 with server, finds no match, and the development entry comes back. Under the new lines the parsed text is https://Server:8443, the host is server, and TryGetValue returns that server's own entry. The value development shows the other side: it matches its key directly now, and afterwards it is parsed as https://development, reduces to development and returns the same entry.

Values that cannot be read need to stay quiet. If text made only of spaces passes HasValue, trimming leaves nothing, the address is a scheme with no host, TryCreate returns false and the development entry is used. A port that is not a number ends the same way. A host that parses well but is missing from the table also reaches the final return. One odd case remains on the fallback: a value without a scheme whose query contains a second full address, because the delimiter is found there and no scheme is put in front. That is today's result too, and I don't think it earns extra parsing.

The keys now carry a rule that was only implicit before: they have to be bare host names in lower case, since that is what the lookup produces. A key typed with a capital would never be found. I state this in the summary on the table, where someone adding a server will read it. The header comment and the comment on the lookup both describe the exact match, so they have to change as well. Uri also needs the System namespace, which I import explicitly.

GetOAuthConfig keeps its name, its signature and its return type. The Android AuthClient calls it without arguments and stores the result, so it needs no change. The one assumption to confirm is that the same host on another port belongs to the same environment; that is probably so for these servers. I also don't rewrite the saved preference, because other code probably builds request addresses from it, and whether that code copes with a full address still has to be checked separately.

A test should save one known host in several forms: plain, in capitals, with spaces around it, with a port, and with a scheme and path. Each should return the same entry as the plain form. A second group should pin the fallback for an empty value, an unknown host, a port that is not numeric and an address with a scheme other than http or https. The plain form matters most, since it guards what works today.

@@ -1,9 +1,12 @@
 /*
  * Picks the OAuth client id and domain for the server the app points at. A static table maps four
  * host names and a development entry to settings read from the app's properties config.
- * GetOAuthConfig looks up the host name saved in preferences and uses the development entry when
- * the name is empty or not in the table.
+ * GetOAuthConfig takes the server saved in preferences, which may be a plain host name or a web
+ * address with a port or path, reduces it to its host name and looks that up. It uses the
+ * development entry when the saved value is empty, cannot be read as a web address or names a
+ * host that is not in the table.
  */
+using System;
 using TelviNix.Mobile.Extensions;
 using TelviNix.Mobile.Infrastructure.Interfaces;
 using static TelviNix.Mobile.Infrastructure.Interfaces.ApplicationConfig;
@@ -16,6 +19,8 @@
         /// Filled once when the class is first used, so IPropertiesReader must already be
         /// resolvable then, and later config changes are not seen; a missing environment section
         /// yields null values rather than an error.
+        /// Keys must be bare host names in lower case, without scheme, port or path, because that
+        /// is the form TryGetHostKey reduces the saved value to before the lookup.
         /// </summary>
         private static readonly Dictionary<string, OAuthConfig> OAuthConfigs = new()
         {
@@ -64,14 +69,45 @@
         public static OAuthConfig GetOAuthConfig()
         {
             var hostname = IoC.Resolve<IPreferencesManager>().Hostname;
-            // Lookup uses the dictionary's default comparer and is exact and case-sensitive, so a
-            // host name that differs in case or carries a port falls back to development.
-            if (hostname.HasValue() && OAuthConfigs.ContainsKey(hostname))
+            // The saved value is reduced to its host name first, so case, surrounding spaces, a
+            // scheme, a port or a path do not keep a known server from being found.
+            if (hostname.HasValue()
+                && TryGetHostKey(hostname, out var hostKey)
+                && OAuthConfigs.TryGetValue(hostKey, out var oAuthConfig))
             {
-                return OAuthConfigs[hostname];
+                return oAuthConfig;
             }
 
             return OAuthConfigs["development"];
         }
+
+        /// <summary>
+        /// Reduces a saved server value to the form the table is keyed by. Returns false when the
+        /// value cannot be read as an http or https address; hostKey is then not usable.
+        /// </summary>
+        private static bool TryGetHostKey(string hostname, out string hostKey)
+        {
+            hostKey = hostname.Trim();
+
+            // A bare "host:port" can be parsed as a scheme followed by a path, so a value without
+            // a scheme is given one before it is parsed.
+            var address = hostKey.Contains(Uri.SchemeDelimiter)
+                ? hostKey
+                : Uri.UriSchemeHttps + Uri.SchemeDelimiter + hostKey;
+
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            // Host leaves out the port and path and is already in lower case.
+            hostKey = uri.Host;
+            return true;
+        }
     }
 }
